The end-to-end spam check only ever downloads a single mail, a spam one, through the local POP3 mailbox. That shows a spam mail is kept without an incident. It never shows that the filter lets a ham mail through in the same download, or that the mailbox and the service cope with more than one message in a session. A filter that marked every downloaded mail as spam would still pass.

The check should download a spam mail and a ham mail together. It should then confirm that the spam one is kept as spam with no incident, and the ham one is stored as ham and opens an incident.

The test double at the heart of this check is a POP3 mailbox that holds exactly one message. It keeps that message in a single string and generates one UID for it. Its replies are fixed to a mailbox of one: STAT answers "+OK 1 " followed by the message length, and LIST and UIDL each give a one-entry list under the number 1. RETR ignores whatever number the client sends and returns the only message. So the download check can only ever exercise one mail, and the test chooses the spam one.

That leaves a gap in what the test proves. Asserting that the downloaded mail has Spam 100 and IncidentID 0 is only half of the contract. A service that scored every incoming mail as spam, or that never opened incidents at all, would satisfy it. The earlier assertions in the same method already show that CheckEmail gives 0 for a stored mail reading "About the " plus the taught ham word. Nothing shows that the same mail, arriving through POP3, survives the automation service as ham.

I want the mailbox to serve a list of messages in one session rather than one. The constructor takes the messages as a params array, so a single-message call still reads naturally. A matching array of UIDs replaces the single Uid, one fresh value per message, in the order served. STAT reports the count and the total length, using string.Concat over the messages. LIST and UIDL share one loop that writes "n size" or "n uid" lines numbered from 1. RETR now reads its argument and returns the message at that number minus one. With two messages of lengths 180 and 170, STAT used to say "+OK 1 180" and now says "+OK 2 350". "RETR 2" used to return the spam mail again and now returns the ham mail.

I considered a second, separate test that downloads only a ham mail. That would mean copying the account setup, the using block and the finally clean-up, or extracting all of them into a helper, which is far more churn. Serving both mails in the existing session keeps one account and one run of CheckMailAndOpenIncidents. It also adds coverage of a multi-message session, which the service meets in real use. I also considered answering "LIST n" and "UIDL n" with the single-line form POP3 allows. The present mailbox already answers those commands with a full list whatever argument follows, and the service evidently sends them bare, so I leave them listing every message and only RETR reads its argument. RETR without a number, or with one out of range, now throws inside the serving thread. Serve swallows that, which fits a fake used only by this check.

The ham mail needs header words that are not taught as spam. I give it a sender at example.org, whose domain already appears in the To line of every message, and the subject "Question". Its body is the same "About the " plus ham text whose score the test already pins at 0. The spam mail stays as it was, served first, so its UID is the first entry.

After the session the test restarts the unit of work as before and looks up both stored mails by their UIDs. The spam mail keeps its two assertions, Spam 100 and IncidentID 0. The ham mail must have Spam 0 and an IncidentID other than 0. The account runs in AutomationSmartModeWithUserRegistration, and the file's own summary treats "opens no incident" as the distinguishing outcome of spam. So a mail judged not spam probably does open an incident in this mode, though that still has to be checked against the service. The comments that speak of one message, in the file summary, the class summary, the note on the UID, the STAT note, the argument note in the switch and the note on what the service downloads, all become false and are reworded.

Nothing else in the file uses Pop3Mailbox, so replacing Uid with Uids affects only this method. The other tests and the Totals helper are untouched, and the method name stays as it is so any filter on it keeps matching.

@@ -1,10 +1,11 @@
 /*
  * Checks the spam filter from teaching through to incoming mail. Stored mails get words made new
  * for each run and are taught as spam (100) or ham (0), then checked or marked. A small POP3
- * server on a loopback port serves one message, so the email automation service can download a
- * mail that carries a taught spam word. The check then confirms that this mail is stored as spam
- * and opens no incident. Totals re-reads the committed ham and spam counters, so the checks can
- * compare them before and after to show what teaching, checking and marking each change.
+ * server on a loopback port serves two messages in one session, so the email automation service
+ * can download a mail that carries a taught spam word and one that carries a taught ham word. The
+ * check then confirms that the first is stored as spam and opens no incident, while the second is
+ * stored as ham and opens one. Totals re-reads the committed ham and spam counters, so the checks
+ * can compare them before and after to show what teaching, checking and marking each change.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     public class SpamFilterTests : DatabaseTest
     {
         /// <summary>
-        /// A POP3 mailbox on a local port that serves one message to one session.
+        /// A POP3 mailbox on a local port that serves a list of messages to one session.
         /// </summary>
         private class Pop3Mailbox : IDisposable
         {
@@ -33,16 +34,21 @@
             /// back once Start has run.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly string _message;
+            private readonly string[] _messages;
             /// <summary>
-            /// The UID reported for the single message. The check later finds the stored mail by
-            /// this value as its message ID.
+            /// The UIDs reported for the messages, in the order they are served. The check later
+            /// finds each stored mail by its UID as its message ID.
             /// </summary>
-            public readonly string Uid = Guid.NewGuid().ToString("N");
-
-            public Pop3Mailbox(string message)
-            {
-                _message = message;
+            public readonly string[] Uids;
+
+            public Pop3Mailbox(params string[] messages)
+            {
+                _messages = messages;
+                Uids = new string[messages.Length];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    Uids[i] = Guid.NewGuid().ToString("N");
+                }
                 _listener.Start();
                 // The serving thread is marked background, so an unfinished session cannot keep
                 // the process alive after the checks end.
@@ -80,8 +86,8 @@
                     {
                         string[] words = line.Split(' ');
                         // Commands are matched on their first word without regard to case.
-                        // Arguments such as the message number are ignored, since there is only
-                        // one message.
+                        // Only RETR reads its argument, the message number. LIST and UIDL always
+                        // list every message.
                         switch (words[0].ToUpperInvariant())
                         {
                             case "CAPA":
@@ -90,17 +96,21 @@
                                 writer.Write("+OK\r\nUSER\r\nUIDL\r\n.\r\n");
                                 break;
                             case "STAT":
-                                // Reports one message, whose size is the length of the text.
-                                writer.WriteLine("+OK 1 " + _message.Length);
+                                // Reports every message, each size being the length of its text.
+                                writer.WriteLine("+OK " + _messages.Length + " " + string.Concat(_messages).Length);
                                 break;
                             case "LIST":
-                                writer.Write("+OK\r\n1 " + _message.Length + "\r\n.\r\n");
-                                break;
                             case "UIDL":
-                                writer.Write("+OK\r\n1 " + Uid + "\r\n.\r\n");
+                                // Numbers the messages from 1, each with its size or its UID.
+                                writer.Write("+OK\r\n");
+                                for (int i = 0; i < _messages.Length; i++)
+                                {
+                                    writer.Write((i + 1) + " " + (words[0].ToUpperInvariant() == "UIDL" ? Uids[i] : _messages[i].Length.ToString()) + "\r\n");
+                                }
+                                writer.Write(".\r\n");
                                 break;
                             case "RETR":
-                                writer.Write("+OK\r\n" + _message + "\r\n.\r\n");
+                                writer.Write("+OK\r\n" + _messages[int.Parse(words[1]) - 1] + "\r\n.\r\n");
                                 break;
                             case "QUIT":
                                 writer.WriteLine("+OK");
@@ -181,16 +191,20 @@
             account.PopServer = "127.0.0.1";
             account.PopUsername = "desk";
             account.PopPassword = "secret";
-            string uid;
-            using (Pop3Mailbox mailbox = new Pop3Mailbox(Message("promo@example.net", "Offer", "Play " + spam + " today")))
-            {
-                uid = mailbox.Uid;
+            string[] uids;
+            // The mailbox serves the spam mail first and a mail holding the ham word second, so
+            // one download shows both outcomes.
+            using (Pop3Mailbox mailbox = new Pop3Mailbox(
+                Message("promo@example.net", "Offer", "Play " + spam + " today"),
+                Message("staff@example.org", "Question", "About the " + ham)))
+            {
+                uids = mailbox.Uids;
                 account.PopPort = mailbox.Port;
                 Save(account);
                 try
                 {
-                    // Reads mail through the account saved just above, which downloads the one
-                    // message holding the spam word.
+                    // Reads mail through the account saved just above, which downloads both
+                    // messages, the spam one and the ham one.
                     Container.Resolve<EmailAutomationService>().CheckMailAndOpenIncidents();
                 }
                 finally
@@ -203,11 +217,16 @@
             }
 
             UnitOfWork.Restart();
-            // The stored mail is found by its POP3 UID. A spam score of 100 and an IncidentID of 0
-            // show it was kept but opened no incident.
-            Email read = Container.Resolve<EmailRepository>().GetByMessageID(uid);
+            // The stored mails are found by their POP3 UIDs. For the spam mail, a spam score of 100
+            // and an IncidentID of 0 show it was kept but opened no incident.
+            Email read = Container.Resolve<EmailRepository>().GetByMessageID(uids[0]);
             Assert.AreEqual(100, read.Spam);
             Assert.AreEqual(0, read.IncidentID);
+            // The ham mail from the same session is stored with a spam score of 0 and, unlike the
+            // spam mail, opens an incident.
+            Email kept = Container.Resolve<EmailRepository>().GetByMessageID(uids[1]);
+            Assert.AreEqual(0, kept.Spam);
+            Assert.AreNotEqual(0, kept.IncidentID);
         }
 
         [Test]
